The view tests only check each view in one direction. A frame is seen going grey and coming back, but paging is never scrolled back to the first page. Nothing checks that a frame downed on a hidden page shows correctly when that page is scrolled to. The name tag is hidden behind the camera but never shown again. The vision cone is hidden on a knockout but never shown again on the respawn. The ragdoll cycle is run only once. The billboards are checked in a single pose. Each view should be shown to return to its normal state, and to keep working, once the cause is undone.

Every test in this class follows the same pattern: start a match, place agents, run time, then assert on what the view shows. Almost every one stops after the view has moved into its changed state. The portrait and ragdoll tests are the exceptions, because they follow the downed frame back to white and Idle, and the ragdoll back to kinematic bones, an enabled capsule and hidden stars, after the respawn. The other changes are left where they land. A view that sets a flag on the way in and never clears it would pass all of these tests. For the cone, the name tag and paging, that is the likeliest way for them to break.

The paging half of the first test scrolls to red[6] and sees the second page, which is agents six and seven. It never scrolls back. If ScrollToAgent could only move forward, or kept a page index it never reset, nothing would notice. Scrolling to red[0] again and expecting the first five frames active and the last two inactive closes that gap. I extend the existing test rather than write a new one because the seven-agent match and the selector are already there.

A second paging case is worth its own test. The frame of an agent on the hidden page still has to track that agent's state. With seven agents, red[6]'s frame starts inactive; the existing assertion already shows the default page holds agents one to five. If red[6] is knocked out while its page is hidden, then scrolling to it should show the frame already grey with the Downed sprite. If the frame only updated while active, it would show white and Idle there. After Game.Run(10f), which the existing test already treats as enough for a respawn, the frame should be white and Idle again. I place red[6] at (-10, 0, 0) facing forward, the same setup the existing test uses for red[0], so HitWithBall behaves the same way.

The name tag test hides the tag by placing the agent at z = -80, behind the camera, and asserts alpha 0. It never brings the agent back. A tag that zeroes its alpha and does not restore it would pass. I move the agent to (10, 0, 0), which is in front of the camera but off to the side of the first placement at the origin. After 0.1 s I recompute the screen point of NamePlatePos and apply the same two position assertions as before: x measured from the canvas centre, and y raised by 12 px. I also expect alpha 1. Using a new x position rather than the origin matters. At the origin, a tag that froze at its last visible position would still match. At (10, 0, 0) it has to follow. The screen variable is reused, so there is no new local.

The vision cone test ends with the cone hidden after a knockout, with the toggle on. The natural next step is the respawn. After Game.Run(10f) the cone should be active again, because the toggle is still on. Without this, the cone could stay off for the rest of the match after its owner's first knockout. In the current file that would go unnoticed.

The cone has a second interaction that deserves its own test: the toggle changed while the agent is down. The existing code shows that ToggleVisionCones applies the toggle's value to the cone. Separately, the knockout and presumably the respawn set the cone's active state themselves. The risk is that the respawn simply turns the cone back on and overrides a toggle the player switched off. The new test duels, places the agent at (0, 0, -35) as the existing cone test does, and knocks it out. It then sets VisionCones.isOn to false and calls ToggleVisionCones. After Game.Run(10f) it expects the cone to stay inactive. Turning the toggle back on and calling ToggleVisionCones should then show the cone, which proves the cone itself is fine after the respawn.

I considered a cone geometry follow-up instead, such as moving the agent away from the wall and checking that vertex 6 grows back to VisionRange. That depends on arena layout I can only infer from the one placement that says the wall is 10 m ahead. I cannot state where an open line of sight of full range exists. The toggle and respawn cases need no geometry, so they go in instead.

The ragdoll test runs one knockout and one respawn. Once the respawn is done, the bones are kinematic, the capsule is on and the stars are off. A ragdoll that cached its bones or collider state on the first knockout might restore correctly once and fail on a second knockout. Examples would be stars that stay parented wrongly, or a pelvis left kinematic because a flag was never reset. So after the respawn assertions I place the agent at (0, 0, -10) again and hit it with the same blue agent. I then repeat the first knockout's checks. The pelvis rigidbody is not kinematic, the capsule is disabled and the stars are active. After 1 s the stars are within 0.05 m of a point 0.2 m above the pelvis, and the pelvis y is in the range 0 to 0.3. These are the same thresholds the test already uses, so the second cycle is held to the first cycle's standard.

The billboard test checks one pose. The agent stands at (5, 0, 5) facing right. The name tag's forward is within 0.5 degrees of the camera's forward, and the flame's flattened direction to the camera is within 0.5 degrees with zero vertical component. A billboard that set its rotation once at start, or that happened to line up for an agent facing right, would pass. I move the agent to (-5, 0, -5) facing left, the opposite turn, and run 0.1 s. Then I check the name tag against camera.forward again. With the agent turned 180 degrees from before, a tag that inherited the agent's rotation would now be about 180 degrees off, not within 0.5. I also recompute toCamera for the flame, since the camera may have moved during the extra run time, and flatten it. I then repeat both flame assertions.

Here is a concrete case of what the changes catch. Suppose the name tag's alpha is only ever written as 0 when the screen point falls behind the camera. Today the test reads alpha 1 at the origin and 0 at z = -80, and passes. With the new lines, the agent at (10, 0, 0) is in front again, but alpha stays 0 and the assertion expecting 1 fails. Similarly, suppose the respawn calls SetActive(true) on the cone unconditionally. In the new toggle test the cone reads active after Game.Run(10f) where false is expected, while the existing test still passes.

No existing assertion changes or loosens. Every addition comes after the current checks, or is a new fact built from the same helpers: Game, Start, Duel, Team, Place, Run, HitWithBall, PersonTests.Frame, ScrollToAgent, ToggleVisionCones and the VisionCones toggle. All are already used in this class in the same way, so no new imports are needed. The file header says each test asserts after time has run; it now also says the tests undo the change and check that the view follows it back.

The edge cases I pin down are these. Scrolling backward through pages, not just forward. Updates to a frame while its page is hidden. A tag reappearing at a new position, not its old one. A respawn that must respect the toggle in both states. A repeated knockout. A billboard after the agent's opposite turn. Each one is a reversal or a repetition of a state the current tests only enter once.

@@ -2,7 +2,9 @@
  * Checks what players see of each agent: portrait frames and their paging at five a page, name
  * tags placed over agents in screen space, the vision cone mesh and its toggle, the ragdoll and
  * stun stars on a knockout, and billboards facing the camera. Each test starts a match, places
- * agents and runs time so that the views have updated before asserting.
+ * agents and runs time so that the views have updated before asserting, and then undoes the
+ * change (a respawn, a scroll back, a move in front of the camera) to check that the view
+ * follows it back rather than sticking in its changed state.
  */
 using System.Linq;
 using AIGame.Core;
@@ -45,6 +47,39 @@
             game.Arena.UIManager.ScrollToAgent(red[6]);
             Assert.Equal(new[] { false, false, false, false, false, true, true },
                 red.Select(a => PersonTests.Frame(a).gameObject.activeSelf));
+
+            // Scrolling back to the first agent returns to the first page.
+            game.Arena.UIManager.ScrollToAgent(red[0]);
+            Assert.Equal(new[] { true, true, true, true, true, false, false },
+                red.Select(a => PersonTests.Frame(a).gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void AFrameOnAHiddenPageKeepsItsDownedStateUntilItsPageIsShown()
+        {
+            using var game = new Game(("UnlockTime", 500f));
+            game.Start("Puppet", "Puppet", 7);
+            var red = game.Team<PuppetAI>(Team.Red);
+            var frame = PersonTests.Frame(red[6]);
+            var background = frame.Find("Background").GetComponent<Image>();
+            var portrait = frame.Find("Portrait").GetComponent<Image>();
+            Assert.False(frame.gameObject.activeSelf);
+
+            Game.Place(red[6], new Vector3(-10, 0, 0), Vector3.forward);
+            // The seventh agent is knocked out while its page is hidden; scrolling to it shows
+            // the frame already grey with the Downed sprite.
+            game.HitWithBall(red[6], game.Team<PuppetAI>(Team.Blue)[0]);
+            game.Arena.UIManager.ScrollToAgent(red[6]);
+            Assert.True(frame.gameObject.activeSelf);
+            Assert.Equal(Color.gray, background.color);
+            Assert.Equal(Color.gray, portrait.color);
+            Assert.Equal("Downed", portrait.sprite.name);
+
+            // The respawn turns it back to white and Idle while the page is shown.
+            Game.Run(10f);
+            Assert.Equal(Color.white, background.color);
+            Assert.Equal(Color.white, portrait.color);
+            Assert.Equal("Idle", portrait.sprite.name);
         }
 
         [Fact]
@@ -70,6 +105,15 @@
             Game.Place(ai, new Vector3(0, 0, -80), Vector3.forward);
             Game.Run(0.1f);
             Assert.Equal(0f, tag.GetComponent<CanvasGroup>().alpha);
+
+            // Back in front of the camera, and off to the side, the tag shows again and sits at
+            // the new screen point rather than where it was last seen.
+            Game.Place(ai, new Vector3(10, 0, 0), Vector3.forward);
+            Game.Run(0.1f);
+            screen = Camera.main.WorldToScreenPoint(ai.transform.Find("NamePlatePos").position);
+            Assert.Equal(screen.x - Screen.width / 2f, tag.localPosition.x, 1);
+            Assert.Equal(screen.y + 12f - Screen.height / 2f, tag.localPosition.y, 1);
+            Assert.Equal(1f, tag.GetComponent<CanvasGroup>().alpha);
         }
 
         [Fact]
@@ -99,6 +143,33 @@
             // A knockout hides the cone even with the toggle on.
             game.HitWithBall(ai, blue);
             Assert.False(cone.gameObject.activeSelf);
+
+            // The respawn shows it again, since the toggle is still on.
+            Game.Run(10f);
+            Assert.True(cone.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ARespawnKeepsTheVisionConeHiddenWhenTheToggleIsOff()
+        {
+            using var game = new Game(("UnlockTime", 500f));
+            var (ai, blue) = game.Duel();
+            var cone = ai.transform.Find("VisionCone");
+            Game.Place(ai, new Vector3(0, 0, -35), Vector3.forward);
+            Game.Run(0.1f);
+
+            // The toggle is turned off while the agent is down; the respawn must not bring the
+            // cone back against it.
+            game.HitWithBall(ai, blue);
+            game.Arena.VisionCones.isOn = false;
+            game.Arena.UIManager.ToggleVisionCones();
+            Game.Run(10f);
+            Assert.False(cone.gameObject.activeSelf);
+
+            // Turning the toggle on again shows the cone of the respawned agent.
+            game.Arena.VisionCones.isOn = true;
+            game.Arena.UIManager.ToggleVisionCones();
+            Assert.True(cone.gameObject.activeSelf);
         }
 
         [Fact]
@@ -130,6 +201,17 @@
             Assert.True(pelvis.GetComponent<Rigidbody>().isKinematic);
             Assert.True(body.enabled);
             Assert.False(stars.gameObject.activeSelf);
+
+            // A second knockout after the respawn goes through the same cycle: the bones are
+            // handed back to physics, the capsule is turned off and the stars follow the pelvis.
+            Game.Place(ai, new Vector3(0, 0, -10), Vector3.forward);
+            game.HitWithBall(ai, blue);
+            Assert.False(pelvis.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(body.enabled);
+            Assert.True(stars.gameObject.activeSelf);
+            Game.Run(1f);
+            Assert.True(Vector3.Distance(stars.position, pelvis.position + Vector3.up * 0.2f) < 0.05f);
+            Assert.InRange(pelvis.position.y, 0f, 0.3f);
         }
 
         [Fact]
@@ -151,6 +233,16 @@
             toCamera.y = 0;
             Assert.True(Vector3.Angle(flame.forward, toCamera) < 0.5f);
             Assert.Equal(0f, flame.forward.y, 3);
+
+            // Moved and turned the opposite way, the agent's name tag still faces the same way as
+            // the camera, and the flame still turns to it and stays upright.
+            Game.Place(ai, new Vector3(-5, 0, -5), Vector3.left);
+            Game.Run(0.1f);
+            Assert.True(Vector3.Angle(ai.transform.Find("NameTag").forward, camera.forward) < 0.5f);
+            toCamera = camera.position - flame.position;
+            toCamera.y = 0;
+            Assert.True(Vector3.Angle(flame.forward, toCamera) < 0.5f);
+            Assert.Equal(0f, flame.forward.y, 3);
         }
     }
 }
